The yes/no prompt puts its title and rows together for the current language in two separate spots, and the per-frame redraw then takes the text apart and rebuilds it by hand. Anyone changing how the prompt is composed has to keep both spots in step. Compose the wording in one place and make the redraw easier to read, with exactly the same displayed text as today.

The prompt's wording is the title for GlobalSetting.iLanguage, a line break, then the row text for the same language. That expression is written out in full twice: once at the end of the enabling code, where it goes straight into the TextMesh, and once in Update, where it becomes the starting point for the highlighted version. The two have to agree, because Update finds a row by counting lines after the title. If somebody put a blank line between title and rows in one spot only, the first text and the redrawn text would differ. If they did it in the redraw alone, the highlight would land one line too high.

The redraw has some clutter of its own. It splits the text, wraps one entry in the colour tag, then walks the array with an index, appending each entry and a line break to strResult. That loop is simply a join on the line break with one more break at the end. The index iYesiCurrentRow + 1 also appears three times, although it stands for one thing: the line of the text that the selected row occupies.

I'll give the composition a small private static method, which works because both string arrays are already used from instance code as shared state and the method needs nothing from the object. Both spots then call it. I considered going further, with one method that also highlights and assigns the text, but the two outputs are not the same: the enabling text has no highlight and no final line break, while the redraw has both. Merging them would change what is set on enable, so only the shared part moves. In the redraw, string.Join replaces the loop and a local holds the line index.

Take the title "Are you sure?" and the rows "No" and "Yes". On enable the present code sets "Are you sure?\nNo\nYes", and the new code sets the same. With row 0 selected, the loop yields "Are you sure?\n[FF9933]No[-]\nYes\n"; the join yields "Are you sure?\n[FF9933]No[-]\nYes" and the appended break completes the same string. With row 1 selected, both give "Are you sure?\nNo\n[FF9933]Yes[-]\n". The final break is easy to lose when swapping a loop for a join, and existing tests compare against both of these redrawn strings, so I'm putting a comment beside it.

The check for an existing "[FF9933]" has to stay. The text is composed afresh every frame, so the check never meets a tag from the previous frame, but a row whose configured text already carries the tag is left unwrapped today and should remain so. A row text with only one line still fails on the same array access when row 1 is selected; I'm not altering that here. Beyond the two redrawn strings, a test could usefully pin the text right after enabling, without highlight or final break, and a row that arrives already tagged.

@@ -86,7 +86,15 @@
             mStrYesNo[i] = mStrYesNo[i].Replace("\\n", "\n");
         }
 
-        Menu_entYesNoValue.GetComponent<TextMesh>().text = mStrYesNoTitle[GlobalSetting.iLanguage] + "\n" + mStrYesNo[GlobalSetting.iLanguage];
+        Menu_entYesNoValue.GetComponent<TextMesh>().text = ComposePromptText();
+    }
+
+    /// <summary>
+    /// Title line followed by the row lines, in the current language and without any highlight.
+    /// </summary>
+    static string ComposePromptText()
+    {
+        return mStrYesNoTitle[GlobalSetting.iLanguage] + "\n" + mStrYesNo[GlobalSetting.iLanguage];
     }
 
     // Update is called once per frame
@@ -123,22 +131,16 @@
         }
 
         //文字颜色
-        string str = mStrYesNoTitle[GlobalSetting.iLanguage] + "\n" + mStrYesNo[GlobalSetting.iLanguage];
-        string[] strArray = str.Split("\n"[0]);
+        string[] strArray = ComposePromptText().Split("\n"[0]);
         // The text is title line then row lines, so row r is at index r + 1. It is rebuilt from the
         // ini rows each frame, so only the current row carries the colour tag.
-        if (!strArray[iYesiCurrentRow + 1].Contains("[FF9933]"))
+        int iLine = iYesiCurrentRow + 1;
+        if (!strArray[iLine].Contains("[FF9933]"))
         {
-            strArray[iYesiCurrentRow + 1] = "[FF9933]" + strArray[iYesiCurrentRow + 1] + "[-]";
+            strArray[iLine] = "[FF9933]" + strArray[iLine] + "[-]";
         }
-
-        string strResult = string.Empty;
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            strResult += strArray[i];
-            strResult += "\n";
-        }
-        Menu_entYesNoValue.GetComponent<TextMesh>().text = strResult;
+        // The last line ends with a line break too.
+        Menu_entYesNoValue.GetComponent<TextMesh>().text = string.Join("\n", strArray) + "\n";
 
         //热区
         Menu_entYesNoHotBox.transform.localPosition = v3HotBoxPos[iYesiCurrentRow];
